The lookups on DbUiGroup only see groups directly beneath the one they are called on. A page that keeps, say, a radio selection inside a grid cannot get at those inner params: the id and group lookups miss them, and param resolution leaves them out. Callers should be able to ask each of these three lookups to take in groups at every depth. Type filtering stays, but a group of another type must not hide what lies beneath it. Parents come before their children, each group counts once, and calls that do not ask keep today's results.

GetChildIds and GetChildGroups both start from group.ChildGroups and filter it by type, so they consider exactly one level. GetParamBase has the same limit: it adds the group's own param ids, then runs over uiGroup.ChildGroups and adds the params of those whose type is SelectEditBox, RadioSelect or GridView. Its comment says outright that grandchild groups are not visited. Nothing in these methods lets a caller go further, although each child group carries a ChildGroups collection of its own.

Take a page group with one param of its own, id 1, and a GridView child with params 10 and 11. Inside that GridView sits a RadioSelect group with param 20. Today GetChildIds for RadioSelect on the page gives an empty list, because the only direct child is a GridView. GetParamBase hands 1, 10, 11 to the template, and 20 never arrives. The result looks complete, so the caller has no sign that anything was left out.

A caller could loop over the levels by hand, but each would then have to repeat the type rule of GetParamBase, which is written inside that method. The choice of depth belongs here. I add an optional bool, includeNested, as the last parameter of all three methods, false by default. Ordinary calls that leave it out compile as before and take the one-level path. The parameter does change the compiled signature, so assemblies that call these methods have to be rebuilt along with this one, and a call site that passes one of them as a delegate would need a small lambda. Both are probably rare for helpers like these, but it is worth a search before merging.

Changing the default to a deep walk would be shorter, but I reject it. The one-level rule is written down in the comment on GetParamBase, and some pages may rely on it, for example by treating a nested group separately. Silently sending more ids to FindParamBase would alter what they show. Depth has to be something the caller asks for.

The walk itself goes into one private helper, CollectGroups, which all three methods call. Without the flag it returns group.ChildGroups as it stands, so the filter works on the same collection in the same order as now. With the flag it builds a list through a small recursive method, AddNestedGroups. Sharing the helper matters because the three lookups should agree on what nested means; three separate loops could easily drift apart in order or in how they treat repeats.

The type filter needs a clear rule once there is more than one level. I apply it to the collected groups, not to the walk. Suppose the page has a child of some type outside the three that GetParamBase accepts, with param 30, and beneath it a GridView with param 40. With the flag set, GetParamBase passes 40 but not 30: the outer group still contributes nothing of its own, yet it does not hide the GridView. Without the flag neither id is passed, exactly as today. Stopping at the first group of another type would make a lookup for RadioSelect miss the one inside the GridView in my first example, which is the very case that prompts this.

Order deserves care because the ids go to the template as a sequence. The recursive method adds a child and then immediately everything beneath it before moving to the next sibling, so a parent always precedes its children and siblings keep their stored order. In the first example the nested call to GetParamBase therefore passes 1, 10, 11, 20, and GetChildIds for RadioSelect gives 20. The group's own params still come first, since that line is untouched. The comments about depth and order in GetParamBase have to be reworded, as they would otherwise be true only for the default.

Recursion over stored data raises the question of loops. If a group were ever attached somewhere beneath itself, an unguarded walk would not end until the stack ran out. I carry a HashSet of groups already met, seeded with the starting group, and skip any that turn up again. That also means a group attached under two parents is listed once. It compares groups by whatever equality DbUiGroup has, probably plain reference equality. Repeated param ids in different groups are still kept, since the set concerns groups only. I also iterate over a ToList copy of each ChildGroups, as GetParamBase already does, so nothing that happens to the collection during the descent disturbs the loop.

The early return in GetParamBase needs no change. It fires only when the group has neither params nor child groups, and with no child groups there can be nothing deeper either. A group that has only child groups goes on to the walk in both modes.

Tests should use the three-level example and pin both modes: RadioSelect ids empty by default and 20 when nested, with the sequence reaching the template checked as 1, 10, 11 against 1, 10, 11, 20. A second case should cover the outer group of another type, expecting 40 without 30. A third should attach a group beneath itself and check that the nested walk ends and lists neither the starting group nor any other twice. GetChildGroups deserves its own check with two siblings that each have a nested group of the same type, so that parent-before-child order is fixed.

@@ -2,6 +2,8 @@
  * Extension methods on DbUiGroup that read its child groups and params without changing them:
  * gathering param ids from child groups of one type, listing those groups, picking a display name
  * by the current language, and resolving params through a TemplateBase.
+ * The group and param lookups stop at the direct child groups unless the caller asks for nested
+ * groups as well.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,11 @@
         /// </summary>
         /// <param name="group">UiGroup</param>
         /// <param name="groupType">Child Group Type</param>
+        /// <param name="includeNested">是否包含更深层级的子Group，默认只取直接子Group</param>
         /// <returns>返回指定类型的子Group的子Params Id list对象</returns>
-        public static List<int> GetChildIds(this DbUiGroup group, GroupType groupType)
+        public static List<int> GetChildIds(this DbUiGroup group, GroupType groupType, bool includeNested = false)
         {
-            var groups = group.ChildGroups.Where(x => x.Type == groupType);
+            var groups = CollectGroups(group, includeNested).Where(x => x.Type == groupType);
             // SelectMany flattens the matching groups' params into one id list; a group with no
             // params adds nothing, and repeated ids are kept.
             var paramIds = groups.SelectMany(x => x.ChildParams).Select(x => x.Id).ToList();
@@ -38,10 +41,11 @@
         /// </summary>
         /// <param name="group">UiGroup</param>
         /// <param name="groupType">Child Group Type</param>
+        /// <param name="includeNested">是否包含更深层级的子Group，默认只取直接子Group</param>
         /// <returns>返回指定类型的子Group list对象</returns>
-        public static List<DbUiGroup> GetChildGroups(this DbUiGroup group, GroupType groupType)
+        public static List<DbUiGroup> GetChildGroups(this DbUiGroup group, GroupType groupType, bool includeNested = false)
         {
-            var groups = group.ChildGroups.Where(x => x.Type == groupType);
+            var groups = CollectGroups(group, includeNested).Where(x => x.Type == groupType);
             var childGroups = groups.ToList();
             return childGroups;
         }
@@ -53,7 +57,14 @@
             return LanguageSetting.CurrentLanguage != 0 ? uiGroup.NameEn : uiGroup.NameCn;
         }
 
-        public static ICollection<ParamBase> GetParamBase(this DbUiGroup uiGroup, TemplateBase template)
+        /// <summary>
+        /// 通过Template获取UiGroup及其子Group的Params
+        /// </summary>
+        /// <param name="uiGroup">UiGroup</param>
+        /// <param name="template">Template</param>
+        /// <param name="includeNested">是否包含更深层级的子Group，默认只取直接子Group</param>
+        /// <returns>返回ParamBase集合</returns>
+        public static ICollection<ParamBase> GetParamBase(this DbUiGroup uiGroup, TemplateBase template, bool includeNested = false)
         {
             // With no params and no child groups, an empty list is returned without calling the
             // template.
@@ -63,18 +74,19 @@
             }
             ICollection<int> paramIds = new List<int>();
             uiGroup.ChildParams.ToList().ForEach(x => paramIds.Add(x.Id));
-            // Only one level is walked: params of the group's child groups are added, but
-            // grandchild groups are not visited.
-            uiGroup.ChildGroups.ToList().ForEach(x =>
+            // By default only one level is walked: params of the group's child groups are added,
+            // but grandchild groups are visited only when includeNested is set.
+            CollectGroups(uiGroup, includeNested).ToList().ForEach(x =>
             {
-                // Child groups of any other type add none of their params.
+                // Groups of any other type add none of their params, but a nested walk still
+                // reaches the groups below them.
                 if (x.Type == GroupType.SelectEditBox || x.Type == GroupType.RadioSelect || x.Type == GroupType.GridView)
                 {
                     x.ChildParams.ToList().ForEach(y => paramIds.Add(y.Id));
                 }
             });
             // Ids reach FindParamBase in order: the group's own params first, then those of
-            // qualifying child groups.
+            // qualifying groups below it, a parent group before its children.
             var paramBaseIEnumerable = template.FindParamBase(paramIds);
             return paramBaseIEnumerable;
         }
@@ -87,6 +99,27 @@
             return p;
         }
 
+        // Direct child groups only, or every group below the given one when includeNested is set.
+        private static IEnumerable<DbUiGroup> CollectGroups(DbUiGroup group, bool includeNested)
+        {
+            if (!includeNested) return group.ChildGroups;
+            var found = new List<DbUiGroup>();
+            AddNestedGroups(group, found, new HashSet<DbUiGroup> { group });
+            return found;
+        }
+
+        private static void AddNestedGroups(DbUiGroup group, List<DbUiGroup> found, HashSet<DbUiGroup> visited)
+        {
+            // Each group is followed at once by the groups below it, then by its next sibling.
+            foreach (var child in group.ChildGroups.ToList())
+            {
+                // A group met before is skipped, so groups that loop back still end the walk.
+                if (!visited.Add(child)) continue;
+                found.Add(child);
+                AddNestedGroups(child, found, visited);
+            }
+        }
+
         #endregion
     }
 }
